The simulation results give a combined figure for each statistic only in equivalents, as Equiv plus EquivSolution. There is no combined figure for gas, which is split between Gas and Solution, or for liquids, which are split between Oil and Condensate. Anyone who needs those has to add the right pair by hand, statistic by statistic, and can easily mix them up.

Please offer gas and liquid totals for P99, P90, P50, P10, P01 and the mean, named and behaving like the present Total properties. The existing totals must keep their values, and the comments must say what each total covers.

The class holds seven quantities, each with five percentiles and a mean, and its opening comment says that the six Total properties add Equiv and EquivSolution for the same statistic. Each of those properties is a getter that returns one sum, such as p99Equiv + p99EquivSolution. So the class already takes the view that a hydrocarbon figure can come in two parts, and that the place to join them is here.

It carries that view through for equivalents only. The comment above p99EquivTotal says outright that Solution and Condensate values are not part of any Total. Gas therefore has a main part and a solution part with nothing that joins them, and Oil and Condensate stand apart in the same way. The main window fills Solution from a total solution gas figure and Condensate from a total condensate figure, so both halves of each pair do reach the object.

The cost today falls on whoever wants the combined volume. They must know that Solution belongs with Gas and Condensate with Oil, and they must match six prefixes on both sides of a plus sign. A slip such as p10Gas + p01Solution compiles and gives a believable number. Putting the pairing next to the equivalent totals settles it once.

I want twelve getters: a gas total and a liquid total for each of the six statistics. The names follow the existing pattern, so p50GasTotal and p50LiquidTotal sit beside p50EquivTotal. I choose Liquid for the second family because OilTotal would suggest that condensate is oil, while the sum is really of two different liquids.

The obvious alternative is a set of stored fields that the filling code assigns. I reject that because every place that fills the object would have to remember the sums, and a later change to Gas would leave the total stale. The present totals are worked out on each read for just this reason, and the new ones should behave the same way. A single method taking a statistic and a fluid would be shorter, but it would need selectors that nothing else here uses, and it would read differently from p90EquivTotal.

For placement, I keep the three totals of one statistic together, so the P99 gas and liquid getters follow p99EquivTotal, and so on down to the mean. That makes a wrong prefix easy to spot, because every name inside a group starts the same way. Grouping by fluid would also work, but a mismatch would then be spread over a longer stretch.

Take p50Equiv = 120, p50EquivSolution = 30, p50Gas = 400, p50Solution = 25, p50Oil = 80 and p50Condensate = 5. Under the present lines the only combined P50 figure is p50EquivTotal, which is 150, and the 25 and the 5 enter no total. With the new getters p50EquivTotal is still 150, p50GasTotal is 425 and p50LiquidTotal is 85. If p50Solution is then set to 40, the next read of p50GasTotal gives 440 without any further step.

A case with only one half filled matters too. With meanOil = 0 and meanCondensate = 12, meanLiquidTotal is 12, which is the right answer for a gas accumulation that yields only condensate. Nothing needs a special branch there, since a plain sum with zero already does the right thing, and a negative or not-a-number input passes through exactly as it does in the equivalent totals.

Two limits belong in the comment, because the getters cannot enforce them. First, nothing is converted, so both fields of a pair must be in the same unit. Gas and Solution probably are, as are Oil and Condensate, but that still has to be checked where the values are produced. Second, adding two percentiles does not in general give the percentile of the summed volumes, whereas means do add. The equivalent totals already work this way, so I follow them for consistency, but a reader of p99GasTotal should be told what the number is.

Two existing statements become false and have to change along with the code. The opening comment speaks of six Total properties that add Equiv and EquivSolution; it should speak of eighteen and name the three pairs. The sentence that excludes Solution and Condensate from every Total has to go, and what remains true is that Reserv is in none of them. The existing getters keep their names and their sums, so the simulation control, which fills the Equiv and EquivSolution fields and shows the Equiv values with two optional decimals, is unaffected. Showing the new figures on screen is a separate step.

A test should give all twenty-four input fields of the two new families distinct values, so that any crossed prefix or crossed fluid changes a result, and then check all twelve sums. It should also change one input after a first read and check that the second read follows, and confirm that changing Solution or Condensate leaves the six equivalent totals alone. Whole numbers are enough for this, since their sums are exact in a double and need no tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds simulation results as public fields: P99, P90, P50, P10, P01 and mean for oil, gas,
- * Reserv, Equiv, EquivSolution, Solution and Condensate. The six Total properties add Equiv and
- * EquivSolution for the same statistic.
+ * Reserv, Equiv, EquivSolution, Solution and Condensate. The eighteen Total properties each add
+ * two values of the same statistic: Equiv and EquivSolution, Gas and Solution, or Oil and
+ * Condensate.
  */
 namespace HCCalc.Models.ViewModel
 {
@@ -59,11 +60,24 @@
         /// <summary>
         /// Each Total is worked out on every read and never stored, so it follows later changes to
         /// either field. For example, p50Equiv = 120 and p50EquivSolution = 30 give p50EquivTotal =
-        /// 150. Solution and Condensate values are not part of any Total.
+        /// 150. The Gas Totals add Gas and Solution, the Liquid Totals add Oil and Condensate. Both
+        /// fields of a Total must be in the same unit, as nothing is converted. Reserv values are not
+        /// part of any Total. A percentile Total is the plain sum of two percentiles, which is not in
+        /// general the percentile of the summed volumes.
         /// </summary>
         public double p99EquivTotal
         {
             get { return p99Equiv + p99EquivSolution; }
+        }
+
+        public double p99GasTotal
+        {
+            get { return p99Gas + p99Solution; }
+        }
+
+        public double p99LiquidTotal
+        {
+            get { return p99Oil + p99Condensate; }
         }
 
         public double p90EquivTotal
@@ -71,9 +85,29 @@
             get { return p90Equiv + p90EquivSolution; }
         }
 
+        public double p90GasTotal
+        {
+            get { return p90Gas + p90Solution; }
+        }
+
+        public double p90LiquidTotal
+        {
+            get { return p90Oil + p90Condensate; }
+        }
+
         public double p50EquivTotal
         {
             get { return p50Equiv + p50EquivSolution; }
+        }
+
+        public double p50GasTotal
+        {
+            get { return p50Gas + p50Solution; }
+        }
+
+        public double p50LiquidTotal
+        {
+            get { return p50Oil + p50Condensate; }
         }
 
         public double p10EquivTotal
@@ -81,14 +115,44 @@
             get { return p10Equiv + p10EquivSolution; }
         }
 
+        public double p10GasTotal
+        {
+            get { return p10Gas + p10Solution; }
+        }
+
+        public double p10LiquidTotal
+        {
+            get { return p10Oil + p10Condensate; }
+        }
+
         public double p01EquivTotal
         {
             get { return p01Equiv + p01EquivSolution; }
         }
 
+        public double p01GasTotal
+        {
+            get { return p01Gas + p01Solution; }
+        }
+
+        public double p01LiquidTotal
+        {
+            get { return p01Oil + p01Condensate; }
+        }
+
         public double meanEquivTotal
         {
             get { return meanEquiv + meanEquivSolution; }
+        }
+
+        public double meanGasTotal
+        {
+            get { return meanGas + meanSolution; }
+        }
+
+        public double meanLiquidTotal
+        {
+            get { return meanOil + meanCondensate; }
         }
 
         /// <summary>
